In the rebirth tests, the checks on pause and invincibility are bare true/false assertions. When one fails, xUnit only reports that it expected True and got False, with no hint of which rule broke. Each of these checks should say what the game was supposed to do at that moment.

These tests pin down several timing rules with plain Assert.True and Assert.False calls on game.Player.IsInvincible and game.Battle.GamePaused. Some of these rules are that an ordinary hit opens a one-second window, that the rebirth hit pauses the game without granting invincibility, and that play resumes once the soap is home. When one of them fails, the runner prints only "Assert.True() Failure" or "Assert.False() Failure". In the rubbing test, IsInvincible is checked three times, once expected false and twice at different points in the three-second spell. The only way to tell which rule broke is the line number. That is weak, because the timings are exactly the thing most likely to drift.

xUnit's Assert.True(bool, string) and Assert.False(bool, string) take a user message, so the fix stays inside the library the file already uses. I only give those calls a message. The Assert.Equal calls already report expected and actual values, for example 9 against 8 for ammo, so they explain themselves and stay as they are. I also considered extra comments, but a comment never reaches the failure output. The message has to live in the assertion itself.

The messages must state the rule with timings that follow from the waits. In the window test the hit lands at 0.1 s and the closing check runs at 1.15 s. That is 1.05 s after the hit, so the message says the window should have closed 1.05 s after the hit. At the end of the rubbing test the resume point is only known to lie between 0.4 s and 0.8 s after the fourth rub. So the two final messages speak of the three seconds "not having ended yet" and "having ended" rather than naming exact offsets. No check gets looser: every condition and expected value stays as it is.

As an example, suppose the invincibility window after a hit were accidentally lengthened to 1.5 s. Today the Assert.False after "wait 0.1" fails with just "Assert.False() Failure". With the message it fails with "The one-second window should have closed 1.05 s after the hit." Likewise, if the rebirth hit wrongly granted invincibility, the failure would now read "The rebirth hit should not grant invincibility."

@@ -34,7 +34,8 @@
             Assert.Equal(10, game.Player.BubbleAmmo);
             Assert.Equal(-400, game.Battle.CurrentScore);
             Assert.Equal(1, Time.timeScale);
-            Assert.True(game.Player.IsInvincible);
+            Assert.True(game.Player.IsInvincible,
+                "The player should be invincible once rebirth ends and time runs again.");
         }
 
         [Fact]
@@ -45,7 +46,8 @@
             game.Player.TakeDamage(Hit);
             // One damage point costs one bubble ammo, taking it from 10 to 9.
             Assert.Equal(9, game.Player.BubbleAmmo);
-            Assert.True(game.Player.IsInvincible);
+            Assert.True(game.Player.IsInvincible,
+                "A hit that leaves ammo should open a one-second window of invincibility.");
             game.Player.TakeDamage(Hit);
             Assert.Equal(9, game.Player.BubbleAmmo);
 
@@ -55,7 +57,8 @@
             game.Player.TakeDamage(Hit);
             Assert.Equal(9, game.Player.BubbleAmmo);
             game.Do("wait 0.1");
-            Assert.False(game.Player.IsInvincible);
+            Assert.False(game.Player.IsInvincible,
+                "The one-second window should have closed 1.05 s after the hit.");
             game.Player.TakeDamage(Hit);
             Assert.Equal(8, game.Player.BubbleAmmo);
         }
@@ -67,9 +70,11 @@
             game.Do("wait 1");
             game.Player.BubbleAmmo = 1;
             game.Player.TakeDamage(Hit);
-            Assert.True(game.Battle.GamePaused);
+            Assert.True(game.Battle.GamePaused,
+                "A hit that takes the last ammo should pause the game for rebirth.");
             // The rebirth hit takes the last ammo without granting invincibility.
-            Assert.False(game.Player.IsInvincible);
+            Assert.False(game.Player.IsInvincible,
+                "The rebirth hit should not grant invincibility.");
 
             // The soap is still on its way: a rub is ignored, and so is the player's input.
             game.Do("wait 0.7", "press MoveSoap -1 0", "press Move 1 0", "wait 0.4");
@@ -89,14 +94,17 @@
             game.Do("wait 0.4");
             // Between 0.4 s and 0.8 s after the fourth rub, the soap is home and time runs again.
             Assert.Equal(1, Time.timeScale);
-            Assert.False(game.Battle.GamePaused);
+            Assert.False(game.Battle.GamePaused,
+                "The game should resume once the soap is home after the fourth rub.");
             Assert.DoesNotContain("RebirthMask", game.Do("show"));
             game.Do("press MoveSoap -1 0", "wait 2.8");
             // The soap press after rebirth no longer rubs, so the score stays at -400.
             Assert.Equal(-400, game.Battle.CurrentScore);
-            Assert.True(game.Player.IsInvincible);
+            Assert.True(game.Player.IsInvincible,
+                "The three seconds of invincibility after rebirth should not have ended yet.");
             game.Do("wait 0.2");
-            Assert.False(game.Player.IsInvincible);
+            Assert.False(game.Player.IsInvincible,
+                "The three seconds of invincibility after rebirth should have ended.");
         }
     }
 }
